The page tests can only see the backend's messages as bare strings. The log level, the category and any exception are thrown away, so a test cannot check that a flow logged no errors, or look at the exception behind a failure. Tests also read Logs directly while the loggers write to it under a lock. Nothing helps a test wait for a message the backend writes after the render that started the work. The base class should keep the full detail of each backend message, give tests a safe copy, and let them wait for a message to appear.

Today the base class swaps in a logger factory whose only provider is ListLoggerProvider. For categories starting with "Velranex.Host" it hands out a ListLogger bound to the test's Logs list. For every other category it hands out a logger bound to a fresh throwaway list. ListLogger.Log takes a lock on its list and adds formatter(state, exception), which is only the message text. The logLevel, eventId and exception arguments reach Log and are dropped, and the category name is used only to choose the list.

That loses what a page test most often needs besides the text. Suppose the backend catches a failure and logs it at LogLevel.Error with the exception attached. Logs then gains one string, the formatted message. A test cannot tell it apart from an Information line with the same words, and cannot reach the exception or its stack. So "no errors were logged during this wizard" cannot be asserted at all. A failure shows up only when some later assertion on the page breaks.

The second gap is reading. The field comment says Logs is filled under a lock on the list itself, but nothing offers tests a copy taken under that lock, and they simply enumerate the list. Backend work can finish on another thread after the event that started it. The filter fields, for example, wait 500 ms before filtering, which is why DefaultWaitTimeout is raised to five seconds. A test that enumerates Logs while a logger adds to it can therefore fail with a collection-modified exception or miss a line. There is also no counterpart to WaitForAssertion for the log. A test that expects a JSON fragment to be logged after a click either polls by hand or hopes the line is already there.

I keep Logs exactly as it is: a protected List<string> holding the formatted message of every Velranex.Host entry, in arrival order. Existing tests search it for fragments and must keep getting the same strings. Beside it I add a private list of structured entries. Each entry is a small protected record nested in the class, holding category, level, event id, message and exception. Every logger that writes into Logs also writes one entry into this list.

Both lists are written under the same lock, the one on Logs. A second lock object would let a reader see a line in Logs whose entry is not yet in the other list, and it would add nothing. ListLogger already locks on its lines argument, and the provider now passes the Logs list and the entries list together. One lock therefore covers both. The throwaway branch gets its own pair of new lists, each pair with its own lock, which is harmless because nobody reads them.

The formatter is still called inside the lock, as now, and its result is computed once and stored in both places. Logs therefore receives the identical string it receives today. The category reaches ListLogger as a new first parameter of its primary constructor, and CreateLogger passes categoryName to both branches. This is the only way the logger learns its category, since ILogger.Log does not carry it.

I considered replacing Logs with the entries list and turning Logs into a projection. But Logs is a protected field that derived tests use directly. A property or another type would break them, or at least change when the strings are built. Keeping the field and adding to it is the compatible route. I also considered making the entries list itself protected. I expose it only through a copying helper instead, so no test can enumerate it outside the lock, which is the very mistake the string list invites.

There are three helpers. LogSnapshot copies Logs to an array under the lock. LogEntriesAtLeast copies the entries whose level is at or above a given minimum, also under the lock. LogLevel orders Trace through Critical upward, so LogLevel.Error yields both Error and Critical entries. WaitForLog takes a fragment and polls LogSnapshot with SpinWait.SpinUntil until some message contains it, using ordinal comparison to match how the tests look for JSON fragments. It returns that first matching message. If none appears within DefaultWaitTimeout, it throws a TimeoutException whose text joins every collected message with " | ", so the failure shows what was logged instead.

SpinWait comes from System.Threading, which the file already relies on implicitly, much as it uses Task and List without explicit usings. I use SpinUntil rather than bUnit's WaitForAssertion because that helper hangs off a rendered component. The log belongs to the context, and waiting on it should not require a component. SpinUntil backs off to yielding and sleeping, so a five-second wait does not keep a core busy the whole time.

Two examples. If the backend logs "Saving failed" at LogLevel.Error with an exception attached, Logs today holds one string and nothing else. After the change Logs holds the same single string. LogEntriesAtLeast(LogLevel.Error) returns one entry whose Category starts with "Velranex.Host", whose Level is Error, whose Message is "Saving failed", and whose Exception is the one passed to Log. If a test calls WaitForLog with a fragment that a background save writes shortly after the click, the call returns that message once it arrives. If the save never logs it, the call throws after DefaultWaitTimeout, five seconds as set in the constructor, and lists what did arrive.

The edge cases are small. A message from a category outside Velranex.Host still lands in neither visible list, and the CreateLogger doc changes from "list" to "lists" to say so. Entries record a null Exception when none was passed. The null-returning BeginScope and the always-true IsEnabled stay as they are, so every level is still captured. The field comment on Logs now also points readers to LogSnapshot, and the file's header comment gains a mention of the recorded level, category and exception and of the new copy and wait helpers, so neither describes less than the class does.

A test for this should pin down three things. A line logged under a Velranex.Host category appears both in Logs and as an entry with the right level. A line from another category appears in neither. WaitForLog both returns the message when it is present and times out with the collected messages when it is not. The existing assertions on Logs keep passing unchanged, because the strings and their order do not change.

@@ -1,9 +1,11 @@
 /*
  * Base for the page tests. It registers services as the host does, from the copied
  * appsettings.json plus an in-memory CurrentUserId, and swaps in a logger factory that collects
- * the backend's messages into Logs. Its helpers render a page inside AuthorizedLayout, find a
- * button by its text, pick an autocomplete item and read one table column. Logs is a new list for
- * each instance, so each test sees only its own messages.
+ * the backend's messages into Logs, together with their category, level and exception. Its
+ * helpers render a page inside AuthorizedLayout, find a button by its text, pick an autocomplete
+ * item, read one table column, copy the collected messages under the lock and wait for a message
+ * the backend writes later. Logs is a new list for each instance, so each test sees only its own
+ * messages.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -25,9 +27,16 @@
 public abstract class FormHostTest : BunitContext, IAsyncLifetime
 {
     /// <summary>
-    /// Filled by ListLogger under a lock on the list itself.
+    /// Filled by ListLogger under a lock on the list itself; read it through LogSnapshot while the
+    /// backend may still be writing.
     /// </summary>
     protected readonly List<string> Logs = new();
+
+    /// <summary>
+    /// The same messages as Logs, with category, level, event id and exception, filled under the
+    /// same lock on Logs.
+    /// </summary>
+    private readonly List<LogEntry> entries = new();
 
     protected FormHostTest(int currentUserId = 1)
     {
@@ -44,7 +53,7 @@
         Services.AddFormHost(configuration);
         // Registered after AddFormHost, so this is the last ILoggerFactory registration and the
         // one resolved.
-        Services.AddSingleton<ILoggerFactory>(new LoggerFactory(new[] { new ListLoggerProvider(Logs) }));
+        Services.AddSingleton<ILoggerFactory>(new LoggerFactory(new[] { new ListLoggerProvider(Logs, entries) }));
     }
 
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
@@ -55,6 +64,41 @@
     async Task IAsyncLifetime.DisposeAsync() => await base.DisposeAsync();
 
     protected FormStore Store => Services.GetRequiredService<FormStore>();
+
+    /// <summary>Copies the backend's messages under the lock the loggers write under.</summary>
+    protected string[] LogSnapshot()
+    {
+        lock (Logs)
+        {
+            return Logs.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Copies the backend's entries at or above a level under the same lock, so a test can check
+    /// that nothing was logged as an error or read a logged exception.
+    /// </summary>
+    protected LogEntry[] LogEntriesAtLeast(LogLevel minimum)
+    {
+        lock (Logs)
+        {
+            return entries.Where(x => x.Level >= minimum).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to DefaultWaitTimeout for a backend message that contains the fragment, for work
+    /// the backend finishes after the render that started it, and returns the first such message.
+    /// </summary>
+    protected string WaitForLog(string fragment)
+    {
+        string found = null;
+        if (!SpinWait.SpinUntil(() => (found = LogSnapshot().FirstOrDefault(x => x.Contains(fragment, StringComparison.Ordinal))) != null, DefaultWaitTimeout))
+        {
+            throw new TimeoutException($"No backend message containing \"{fragment}\" within {DefaultWaitTimeout}; collected: {string.Join(" | ", LogSnapshot())}");
+        }
+        return found;
+    }
 
     /// <summary>Renders a component in the layout, as the router joins a page and its layout.</summary>
     protected IRenderedComponent<AuthorizedLayout> RenderInLayout<TComponent>(params (string Name, object Value)[] parameters)
@@ -89,19 +133,26 @@
     protected static string[] Column(IRenderedComponent<AuthorizedLayout> cut, int index)
         => cut.FindAll("tbody tr").Select(row => row.Children[index].TextContent.Trim()).ToArray();
 
-    private sealed class ListLoggerProvider(List<string> lines) : ILoggerProvider
+    /// <summary>One backend message with what the formatter drops from it.</summary>
+    protected sealed record LogEntry(string Category, LogLevel Level, EventId EventId, string Message, Exception Exception);
+
+    private sealed class ListLoggerProvider(List<string> lines, List<LogEntry> entries) : ILoggerProvider
     {
         /// <summary>
-        /// Only categories starting with "Velranex.Host" share the test's list; all others log into
-        /// a throwaway list.
+        /// Only categories starting with "Velranex.Host" share the test's lists; all others log into
+        /// throwaway lists.
         /// </summary>
-        public ILogger CreateLogger(string categoryName) => new ListLogger(categoryName.StartsWith("Velranex.Host") ? lines : new());
+        public ILogger CreateLogger(string categoryName)
+            => categoryName.StartsWith("Velranex.Host")
+                ? new ListLogger(categoryName, lines, entries)
+                : new ListLogger(categoryName, new(), new());
 
         public void Dispose()
         {
         }
 
-        private sealed class ListLogger(List<string> lines) : ILogger
+        /// <summary>Writes both lists under the lock on lines.</summary>
+        private sealed class ListLogger(string category, List<string> lines, List<LogEntry> entries) : ILogger
         {
             public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
 
@@ -112,8 +163,10 @@
                 lock (lines)
                 {
                     // The formatter yields the message text, the string the tests search for JSON
-                    // fragments.
-                    lines.Add(formatter(state, exception));
+                    // fragments; the entry keeps it with the category, level and exception.
+                    var message = formatter(state, exception);
+                    lines.Add(message);
+                    entries.Add(new LogEntry(category, logLevel, eventId, message, exception));
                 }
             }
         }
